The four AES methods in Encryptor each repeat the same scaffolding: configuring a 256-bit RijndaelManaged, deriving the key and then the IV, wrapping a CryptoStream, copying, and flushing. Only two things differ between them: which password string and salt are used, and whether they encrypt or decrypt. Because the key-then-IV order and the padding handling are copied four times, it is easy to change one copy and silently break data written by another.

The AES code should keep each of these rules in one place. Every overload must still produce and accept exactly the same bytes as today, so that existing encrypted data keeps decrypting.

Today the byte-array EncryptWithAes does several things in one nested block. It builds a RijndaelManaged with KeySize 256 and BlockSize 128. It creates an Rfc2898DeriveBytes from Encoding.Unicode.GetString(password) with Compute256Hash(password) as the salt, and pulls aes.KeySize / 8 bytes for the key and then aes.BlockSize / 8 bytes for the IV. It wraps the output MemoryStream in a write-mode CryptoStream, copies the input through it with Utilities.CopyStream, calls FlushFinalBlock, and returns memoryOutStream.ToArray().

The stream EncryptWithAes repeats almost all of that. The differences are that it derives from the password string, uses Compute512Hash(Encoding.Unicode.GetBytes(password)) as the salt, and opens the CryptoStream with leaveOpen set to true. The two DecryptWithAes overloads mirror their encrypt partners with CreateDecryptor, a read-mode CryptoStream and a trailing cs.Flush().

That is four copies of the same key-derivation lines and two copies each of the encrypt and decrypt stream handling. The important comments are also scattered. The warning that the key must be taken before the IV sits only in the byte-array encrypt method. The note about FlushFinalBlock and the note about where a wrong password shows up each exist in one copy. The other copies follow the same rules without saying so, and nothing stops someone from, say, swapping the key and IV order in one overload only.

I want each rule stated once. The natural seam is that every overload needs three things: a password string, a salt, and a direction. The two overload kinds differ only in how they compute the string and the salt from their argument. Everything after that is identical.

So I plan three private pieces. CreateAes(string password, byte[] salt) returns the configured RijndaelManaged with Key and IV already set. EncryptAesCore(Stream, Stream, string, byte[]) and DecryptAesCore(Stream, Stream, string, byte[]) hold the CryptoStream logic. The public stream overloads become single calls that pass their own salt. The byte-array overloads wrap their input and output in MemoryStreams, call the same cores with their own string and salt, and return memoryOutStream.ToArray().

I also considered making the byte-array overloads call the public stream overloads directly. That would be simpler, but it is wrong. The public stream overloads always salt with Compute512Hash of the UTF-16 bytes of the string, while the byte-array overloads salt with Compute256Hash of the raw password bytes. Routing one through the other would change the key and IV and break every stored blob, including the areas element that is encrypted with aesKey and later decrypted with the same key. The salt has to stay a parameter of the shared code, not something it computes.

A second option was to share only the key derivation and leave the four CryptoStream blocks alone. That still leaves two near-identical pairs of streaming code with their comments split across them, so I prefer sharing the streaming too.

In CreateAes the Rfc2898DeriveBytes is disposed as soon as the key and IV are taken, rather than after the streaming as the old using blocks did. Since the method returns the RijndaelManaged to the caller, I wrap the derivation in a try/catch that disposes the instance and rethrows, so a failure part-way still releases it as the old using did. The derivation keeps the two-argument constructor, so the iteration count stays the default it is today. The key-before-IV warning moves into this method's summary, where it now covers all four overloads.

The cores open the CryptoStream with leaveOpen true in both directions. For the public stream overloads that is exactly today's behaviour. For the byte-array overloads it is a small change inside the method: the old CryptoStream, opened without leaveOpen, closed its MemoryStream when disposed. Now the MemoryStream stays open until its own using block ends, and ToArray is called after the CryptoStream is gone. MemoryStream.ToArray works either way, and FlushFinalBlock has already run inside the core, so the returned array holds the complete ciphertext. The old comment that the array is read before the CryptoStream is disposed would now be false, so I replace it with one explaining why reading afterwards is fine.

On decryption, the old byte-array path copied from the CryptoStream, called Flush, and read the array while the CryptoStream was still alive. The core does the same copy and Flush, and the array is read once the core returns. Read-mode decryption has written everything to the target by the time CopyStream finishes, so the bytes are identical. A wrong key or corrupt input still throws from inside CopyStream when the final padding is checked, and that exception still escapes each public overload unchanged. Only the stack frame it passes through differs. The comment about that moves into DecryptAesCore.

Here is a worked example with a 32-byte aesKey and a 5-byte plaintext. Before, the byte-array EncryptWithAes derives from the 16-character string that Encoding.Unicode.GetString makes of those 32 bytes, salted by Compute256Hash of them. It writes one padded 16-byte block and returns 16 bytes. After, the same string and salt are passed to EncryptAesCore and the same 16 bytes come back. A 16-byte plaintext gives 32 bytes in both versions, because the default padding adds a full block.

For the stream overload with the password "abc", the salt before and after is Compute512Hash of the 6 UTF-16 bytes of "abc". The key is the first 32 derived bytes and the IV the next 16, so any file written before can still be read afterwards.

Names other code relies on stay as they are. EncryptWithAes and DecryptWithAes keep their public signatures for both bytes and streams, so the calls that encrypt and decrypt the areas XML with aesKey compile and behave as before. The new members are private. EncryptAesCore and DecryptAesCore get distinct names rather than becoming private overloads of the public methods, which keeps the public overload sets free of confusion. No new imports are needed, since System.IO, System.Text and System.Security.Cryptography are already used.

A test should pin the compatibility. Encrypt a few fixed inputs of 0, 5, 16 and 17 bytes with each overload kind, both before and after, and check that the ciphertexts match byte for byte. Round-trip each overload. Check that decrypting with a different password still throws a CryptographicException. Check that the stream overloads leave both caller streams open and readable afterwards. Check that a byte-array ciphertext does not decrypt through the stream overload with the equivalent string, since the salts differ by design.

@@ -153,111 +153,100 @@
 
 		public static byte[] EncryptWithAes(byte[] source, byte[] password)
 		{
-			using (var aes = new RijndaelManaged { KeySize = 256, BlockSize = 128 })
-			{
-				// DeriveBytes class will be used to derive the Key and IV
-				// from the starting key string and the salt
-				using (var derivedBytes = new Rfc2898DeriveBytes(Encoding.Unicode.GetString(password),
-																	 Compute256Hash(password)))
-				{
-					// The key (32 bytes) is taken first and the IV (16 bytes) next from the same
-					// derived stream. Swapping this order changes both values, and data encrypted
-					// before the swap would no longer decrypt.
+			// Key and IV come from the UTF-16 reading of the password bytes, salted with the
+			// SHA-256 hash of those bytes; stored data depends on this pairing.
+			using (var memoryInStream = new MemoryStream(source))
+			{
+				using (var memoryOutStream = new MemoryStream())
+				{
+					EncryptAesCore(memoryInStream, memoryOutStream, Encoding.Unicode.GetString(password), Compute256Hash(password));
+					// The core leaves memoryOutStream open, so it still holds the complete
+					// ciphertext, final padded block included.
+					return memoryOutStream.ToArray();
+				}
+			}
+		}
+
+		public static void EncryptWithAes(Stream sourceStream, Stream targetStream, string password)
+		{
+			EncryptAesCore(sourceStream, targetStream, password, Compute512Hash(Encoding.Unicode.GetBytes(password)));
+		}
+
+		public static byte[] DecryptWithAes(byte[] source, byte[] password)
+		{
+			// Must use the same string and salt as the byte-array EncryptWithAes.
+			using (var memoryInStream = new MemoryStream(source))
+			{
+				using (var memoryOutStream = new MemoryStream())
+				{
+					DecryptAesCore(memoryInStream, memoryOutStream, Encoding.Unicode.GetString(password), Compute256Hash(password));
+					return memoryOutStream.ToArray();
+				}
+			}
+		}
+		
+		public static void DecryptWithAes(Stream sourceStream, Stream targetStream, string password)
+		{
+			DecryptAesCore(sourceStream, targetStream, password, Compute512Hash(Encoding.Unicode.GetBytes(password)));
+		}
+
+		/// <summary>
+		/// Builds the 256-bit AES instance shared by all AES overloads. PBKDF2 with its default
+		/// iteration count gives the key (32 bytes) first and the IV (16 bytes) next from the same
+		/// derived stream. Swapping this order changes both values, and data encrypted before the
+		/// swap would no longer decrypt.
+		/// </summary>
+		private static RijndaelManaged CreateAes(string password, byte[] salt)
+		{
+			var aes = new RijndaelManaged { KeySize = 256, BlockSize = 128 };
+			try
+			{
+				using (var derivedBytes = new Rfc2898DeriveBytes(password, salt))
+				{
 					aes.Key = derivedBytes.GetBytes(aes.KeySize / 8);
 					aes.IV = derivedBytes.GetBytes(aes.BlockSize / 8);
-
-					using (var memoryInStream = new MemoryStream(source))
-					{
-						using (var memoryOutStream = new MemoryStream())
-						{
-							using (var cs = new CryptoStream(memoryOutStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-							{
-								Utilities.CopyStream(memoryInStream, cs);
-								// FlushFinalBlock writes the padded last block; without it the
-								// output would lack its final block. The array is read before the
-								// CryptoStream is disposed.
-								cs.FlushFinalBlock();
-
-								return memoryOutStream.ToArray();
-							}
-						}
-					}
-				}
-			}
-		}
-
-		public static void EncryptWithAes(Stream sourceStream, Stream targetStream, string password)
-		{
-			using (var aes = new RijndaelManaged { KeySize = 256, BlockSize = 128 })
-			{
-				// DeriveBytes class will be used to derive the Key and IV
-				// from the starting key string and the salt
-				using (var derivedBytes = new Rfc2898DeriveBytes(password, Compute512Hash(Encoding.Unicode.GetBytes(password))))
-				{
-					aes.Key = derivedBytes.GetBytes(aes.KeySize / 8);
-					aes.IV = derivedBytes.GetBytes(aes.BlockSize / 8);
-
-					// leaveOpen true keeps targetStream usable after the CryptoStream is disposed,
-					// so the caller still owns both streams.
-					using (var cs = new CryptoStream(targetStream, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
-					{
-						Utilities.CopyStream(sourceStream, cs);
-						cs.FlushFinalBlock();
-					}
-				}
-			}
-		}
-
-		public static byte[] DecryptWithAes(byte[] source, byte[] password)
-		{
-			using (var aes = new RijndaelManaged { KeySize = 256, BlockSize = 128 })
-			{
-				// DeriveBytes class will be used to derive the Key and IV
-				// from the starting key string and the salt
-				using (var derivedBytes = new Rfc2898DeriveBytes(Encoding.Unicode.GetString(password),
-																	 Compute256Hash(password)))
-				{
-					aes.Key = derivedBytes.GetBytes(aes.KeySize / 8);
-					aes.IV = derivedBytes.GetBytes(aes.BlockSize / 8);
-
-					using (var memoryInStream = new MemoryStream(source))
-					{
-						using (var memoryOutStream = new MemoryStream())
-						{
-							// Decrypts by reading through the CryptoStream. A wrong password or
-							// corrupt input surfaces when the padding is checked at the end of the
-							// data.
-							using (var cs = new CryptoStream(memoryInStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-							{
-								Utilities.CopyStream(cs, memoryOutStream);
-								cs.Flush();
-
-								return memoryOutStream.ToArray();
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		public static void DecryptWithAes(Stream sourceStream, Stream targetStream, string password)
-		{
-			using (var aes = new RijndaelManaged { KeySize = 256, BlockSize = 128 })
-			{
-				// DeriveBytes class will be used to derive the Key and IV
-				// from the starting key string and the salt
-				using (var derivedBytes = new Rfc2898DeriveBytes(password, Compute512Hash(Encoding.Unicode.GetBytes(password))))
-				{
-					aes.Key = derivedBytes.GetBytes(aes.KeySize / 8);
-					aes.IV = derivedBytes.GetBytes(aes.BlockSize / 8);
-
-					// Reads from the current position of sourceStream, and leaveOpen keeps that
-					// stream open for the caller.
-					using (var cs = new CryptoStream(sourceStream, aes.CreateDecryptor(), CryptoStreamMode.Read, true))
-					{
-						Utilities.CopyStream(cs, targetStream);
-						cs.Flush();
-					}
+				}
+				return aes;
+			}
+			catch
+			{
+				aes.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts from the current position of sourceStream into targetStream. leaveOpen true
+		/// keeps targetStream usable after the CryptoStream is disposed, so the caller still owns
+		/// both streams.
+		/// </summary>
+		private static void EncryptAesCore(Stream sourceStream, Stream targetStream, string password, byte[] salt)
+		{
+			using (var aes = CreateAes(password, salt))
+			{
+				using (var cs = new CryptoStream(targetStream, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
+				{
+					Utilities.CopyStream(sourceStream, cs);
+					// FlushFinalBlock writes the padded last block; without it the output would
+					// lack its final block.
+					cs.FlushFinalBlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts by reading through the CryptoStream from the current position of sourceStream,
+		/// and leaveOpen keeps that stream open for the caller. A wrong password or corrupt input
+		/// surfaces when the padding is checked at the end of the data.
+		/// </summary>
+		private static void DecryptAesCore(Stream sourceStream, Stream targetStream, string password, byte[] salt)
+		{
+			using (var aes = CreateAes(password, salt))
+			{
+				using (var cs = new CryptoStream(sourceStream, aes.CreateDecryptor(), CryptoStreamMode.Read, true))
+				{
+					Utilities.CopyStream(cs, targetStream);
+					cs.Flush();
 				}
 			}
 		}
